When a timed quest list is completed, the panel shrinks its reward icon. If that list becomes open again while the panel is still showing, the icon stays at the completed size although the rest of the summary is redrawn. The icon should always have the size that fits the list's category and current status, so a refreshed list looks the same as one freshly opened.

The size of the reward icon is decided in two places that don't know about each other. SetProperties picks a scale by category when the panel is set up: 0.8 for daily challenges, 0.9 for daily quests and 1 for weekly quests. RefreshView then overrides that with 0.7, but only when the list's status is COMPLETE. Nothing in RefreshView puts the category scale back, so the shrink goes one way. Once a redraw has seen a completed list, only another run of SetProperties restores the icon.

That matters because these lists are periodic. The list probably returns to OPEN when its timer rolls over, and if that happens while the panel is on screen, a redraw alone has to bring the summary up to date. FlavorLayer and the claim button already cope, since both are assigned from the status on every pass. The scale is the exception. Take a daily challenge: it opens at 0.8, completes and drops to 0.7, then opens again. Under the present lines the third redraw skips the condition and the icon stays at 0.7, whereas it should be back at 0.8. A weekly quest list shows the gap more clearly, staying at 0.7 instead of 1.

I want the scale to be a plain function of status and category, assigned on every redraw like its neighbours. A small private method returns 0.7 for a completed list and otherwise the category's value, and RefreshView applies the result unconditionally. The assignments in SetProperties then have no purpose, because RefreshView runs afterwards, as the comment there already says, so they go together with that comment. The smaller alternative is an else branch that restores a scale remembered from setup, but that adds a field to keep in step with the category and still leaves the rule split in two.

The first draw does not change for any of the three categories. TimedQuestScreenView sets up its ListLayer with both the daily and the weekly category, and each of those calls still ends up at 0.9 or 1, or at 0.7 if that list is complete. A daily quest list moving from OPEN to REWARD_PENDING stays at 0.9 before and after. The weekly value doubles as the default, because the method has to return something for any other category; today such a category would leave the scale untouched, but the panel has no setup case for one anyway.

A test should redraw one panel through OPEN, COMPLETE and OPEN again without setting it up anew, and expect 0.8, 0.7, 0.8 for daily challenges, with the matching sequences for 0.9 and 1. One thing still has to be checked: whether the quest service resets the same list object or replaces it with a new one. This change relies on the panel's list object reporting the new status, and a replaced object would be a separate matter.

@@ -55,20 +55,14 @@
 				case TimedQuestCategoryEnum.DAILY_CHALLENGE:
 					FillChallangeList();
 					DailyChallengeFlavor.SetActive(true);
-					// The reward icon is scaled by category: 0.8 for daily challenges, 0.9 for
-					// daily quests and 1 for weekly quests. RefreshView runs afterwards and
-					// overrides this with 0.7 once the list is complete.
-					RewardImage.transform.localScale = Vector3.one * 0.8f;
 					break;
 				case TimedQuestCategoryEnum.DAILY_QUEST:
 					FillQuestList();
 					DailyQuestsFlavor.SetActive(true);
-					RewardImage.transform.localScale = Vector3.one * 0.9f;
 					break;
 				case TimedQuestCategoryEnum.WEEKLY_QUEST:
 					FillQuestList();
 					WeeklyQuestsFlavor.SetActive(true);
-					RewardImage.transform.localScale = Vector3.one;
 					break;
 			}
 
@@ -184,10 +178,30 @@
 			// The claim button takes taps only while the reward is pending.
 			ClaimButton.interactable = timedQuestListVO.QuestStatus == QuestStatusEnum.REWARD_PENDING;
 			FlavorLayer.SetActive(timedQuestListVO.QuestStatus != QuestStatusEnum.COMPLETE);
+			// Set on every redraw, so a list that opens again after completion gets its category's
+			// icon size back.
+			RewardImage.transform.localScale = Vector3.one * GetRewardImageScale();
+		}
+
+		// The checkmark of a complete list is drawn at 0.7. Otherwise the reward icon is scaled by
+		// category: 0.8 for daily challenges, 0.9 for daily quests and 1 for weekly quests.
+		float GetRewardImageScale()
+		{
 			if (timedQuestListVO.QuestStatus == QuestStatusEnum.COMPLETE)
-            {
-                RewardImage.transform.localScale = Vector3.one * 0.7f;
-            }
+			{
+				return 0.7f;
+			}
+
+			switch (timedQuestListVO.TimedQuestCategory)
+			{
+				case TimedQuestCategoryEnum.DAILY_CHALLENGE:
+					return 0.8f;
+				case TimedQuestCategoryEnum.DAILY_QUEST:
+					return 0.9f;
+				case TimedQuestCategoryEnum.WEEKLY_QUEST:
+				default:
+					return 1f;
+			}
 		}
 		
 		void OnClaimButton()
